The Animator layer weight node can only pick its layer by number. Layers are authored and recognised by name, and inserting or reordering one in the controller silently makes every graph read the wrong weight. Let a graph author choose the layer by name, typed on the node or fed from a connection, with a filled-in name winning over the number. Because a weight of 0 is also a legitimate reading, the node should also tell the graph whether the chosen layer exists on the animator. Nodes that give no name must keep returning the weight they return today.

Today the node has one way to choose a layer: the integer `layerIndex`, which goes straight into `animator.GetLayerWeight(layerIndex)`. That number is a position in the controller's layer list, so it holds only while nobody touches the list. Nothing in the node ties the number to the layer the author had in mind, and when the two drift apart the result is still a plausible float, which makes the mistake hard to notice.

A concrete case shows it. Take an animator whose layers are "Base Layer" and "UpperBody", with "UpperBody" at weight 0.6. The author sets `layerIndex` to 1 and `value` becomes 0.6. Someone then inserts "Locomotion" between the two with weight 1. The node still asks for index 1 and now reports 1, the weight of "Locomotion". With a name of "UpperBody" the lookup gives index 2 after the insertion, and `value` stays 0.6.

Unity already offers the lookup through `Animator.GetLayerIndex`, so I add a string input, `layerName`, next to the integer and resolve it inside `Main`. It uses the same attribute settings as `layerIndex`: the field is editable while unconnected, and a connection replaces it. In `Main` it follows the pattern the animator port uses, copying the connected value into the field when a connection is present and leaving the serialized value alone otherwise.

I considered a mode switch that selects between index and name, but it adds a third setting that can disagree with the other two, and hiding the unused port would risk making an existing connection look lost. A simple precedence rule is enough: a non-empty name wins, an empty one means the index is used. Existing nodes have no stored name, so they land on the index path. The resolved number stays in a local variable and is never written back to `layerIndex`, because overwriting the author's serialized number would destroy the fallback they get by clearing the name.

Names bring a failure that needs its own signal. A misspelled "UperBody" makes `GetLayerIndex` return -1, and `value` then has to be something; 0 matches what the node already gives when there is no animator. But 0 is also what a faded-out layer reports, so a graph looking only at `value` cannot tell the two apart. I therefore add a boolean output, `layerFound`, which is true when the index in use lies from 0 up to, but not including, `animator.layerCount`. For "UperBody" the outputs are 0 and false; for "UpperBody" in the three-layer example they are 0.6 and true.

The check applies to both ways of choosing a layer, but the weight call is withheld only for a name that matches nothing. A typed index that is out of range still goes to `GetLayerWeight` exactly as before, so whatever Unity returns or reports for it does not change; the graph merely gains the ability to see that `layerFound` is false. With no animator, `value` stays 0 and `layerFound` is false, and it has to be set explicitly there, or a true from an earlier run would survive.

A second output also affects `GetDelegate`. It currently ignores `fieldName` and always hands back `OutputValue`, which is harmless with a single output but would give a float getter to anyone asking for `layerFound`. I branch on that one name and return a `Func<bool>`, and every other name keeps getting the float delegate. `GetLayerFound` reruns `Main` just as `GetValue` does, so each output is current whichever is read first. Readers of these delegates probably request them by port name, which still has to be checked against the base node.

The node's editor draws its properties one by one, so the new input and output each need their own line there, or their ports would not appear on the node body. I place the name just under the index, since they answer the same question, and the found flag under `value`. The header comment and the example in `Main` describe an index-only node, so both are reworded.

A test should pin down four readings on an animator with known layers: no name with a valid index gives that layer's weight and true; a valid name gives its layer's weight even when `layerIndex` points elsewhere, and leaves `layerIndex` untouched; an unknown name gives 0 and false; and a missing animator gives 0 and false after an earlier successful read. It should also check that `GetDelegate` returns a boolean getter for "layerFound" and the float getter for "value".

@@ -1,8 +1,9 @@
 /*
  * Exposes Animator.GetLayerWeight as a float output, alongside the editor that lays out the node's
- * fields. Main takes layerIndex and the animator from connections when present and from serialized
- * values otherwise. It then stores the weight in value, which GetValue returns after rerunning
- * Main.
+ * fields. Main takes layerIndex, layerName and the animator from connections when present and from
+ * serialized values otherwise. A non-empty layerName picks the layer, else layerIndex does. Main
+ * then stores the weight in value and whether the layer exists in layerFound, which GetValue and
+ * GetLayerFound return after rerunning Main.
  */
 using System;
 using UnityEngine;
@@ -21,14 +22,29 @@
         /// </summary>
         [Input(ShowBackingValue.Never, ConnectionType.Override, TypeConstraint.Strict)] public Animator animator;
         [Input(ShowBackingValue.Unconnected, ConnectionType.Override, TypeConstraint.Strict)] public int layerIndex;
+        /// <summary>
+        /// Optional. When not empty, the layer is looked up by this name and layerIndex is ignored.
+        /// </summary>
+        [Input(ShowBackingValue.Unconnected, ConnectionType.Override, TypeConstraint.Strict)] public string layerName;
         [Output] public float value;
+        /// <summary>
+        /// Tells a layer whose weight is 0 apart from a layer that the animator does not have.
+        /// </summary>
+        [Output] public bool layerFound;
 
         public Func<float> OutputValue;
+        public Func<bool> OutputLayerFound;
         
         public override Delegate GetDelegate(string fieldName)
         {
         	if (OutputValue == null) OutputValue = GetValue;
         
+            if (fieldName == "layerFound") {
+                if (OutputLayerFound == null) OutputLayerFound = GetLayerFound;
+
+                return OutputLayerFound;
+            }
+
             return OutputValue;
         }
         
@@ -37,6 +53,13 @@
             Main();
 
             return value;
+        }
+
+        public bool GetLayerFound()
+        {
+            Main();
+
+            return layerFound;
         }
         
         public override void Main()
@@ -48,11 +71,22 @@
             if (GetInputPort("animator").Connection != null) {
                 animator = GetInputValue<Animator>("animator");
             }
-            // Example: with layerIndex left at 0 and an animator linked, this reads the base
-            // layer's weight. With nothing linked to the animator port, value becomes 0.
+
+            if (GetInputPort("layerName").Connection != null) {
+                layerName = GetInputValue<string>("layerName");
+            }
+            // Example: with layerName empty, layerIndex left at 0 and an animator linked, this
+            // reads the base layer's weight. With nothing linked to the animator port, value
+            // becomes 0 and layerFound becomes false.
             if (animator != null) {
-                value = animator.GetLayerWeight(layerIndex);
+                bool byName = !string.IsNullOrEmpty(layerName);
+                int index = byName ? animator.GetLayerIndex(layerName) : layerIndex;
+
+                layerFound = index >= 0 && index < animator.layerCount;
+                // Only an unmatched name is held back; a given index always goes to the animator.
+                value = byName && !layerFound ? 0 : animator.GetLayerWeight(index);
             } else {
+                layerFound = false;
                 value = 0;
             }
         }
@@ -69,7 +103,9 @@
 
 			NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("animator"), true);
 			NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("layerIndex"), true);
+			NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("layerName"), true);
 			NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("value"), true);
+			NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("layerFound"), true);
 
 			serializedObject.ApplyModifiedProperties();
 		}
